The online dot on a chat-room member row is looked up once, when the row is set up, and then never again. A member who leaves or returns while the list stays open keeps the old colour. A row handed to another member can also show the previous member's state.

The dot should follow the member while the row is active, checking about every thirty seconds by default, with the pace adjustable in the inspector and zero turning repeats off. Until a newly shown member's first answer arrives, the dot should be grey, because red claims they are offline.

The online dot rests on a single question. At the end of Setup the row builds a one-element list holding data.member.channelId and passes it to PushManager.inst.GetOnlineUsers. The answer lands in onlineChannels, and Update paints the dot green if the list contains the member's channel and red if it does not. Update then sets onlineChannels to null, and nothing in it asks again, so the colour is a snapshot of the moment Setup ran.

That is a poor fit for a list a player may keep open while deciding whom to talk to or moderate. Suppose Setup runs at 100 seconds for channel 52 and the answer is a list containing 52: the dot turns green. If the member leaves at 110, the present lines still show green at 200, because no further answer is requested. With a thirty-second interval the row asks again at about 130, gets a list without 52, and turns red once that answer is applied.

There is a second way for the dot to mislead, and repeated lookups would make it more frequent if I left it alone. GetOnlineUsersCallback accepts any list and does not know which member it was asked about. If a row asks about channel 41 and is then set up for channel 52 before the answer arrives, a list containing only 41 is stored, Update checks it for 52, and the new member goes red. Nothing in that answer says anything about 52.

The caller makes reuse plausible: the member container keeps a list of row slots and calls Setup on them with a shared parameter object. Whether a slot is rebound to a different member during one opening of the list still has to be checked there, but Setup is written so that it can be called again, and the row should be right when it is. The signature of Setup and the shared parameter stay as they are, so that caller needs no change.

I put the timing in Update, next to the code that consumes the answer. A coroutine or InvokeRepeating would also work, but each needs starting, stopping and restarting when a row is deactivated or set up again. A due time compared in Update has none of that: Unity does not call Update on an inactive row, so it sends nothing, and once it is active again an overdue lookup goes out on the next frame. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval.

One batched lookup per room would be cheaper than one per row, and GetOnlineUsers already takes a list. That belongs in the container, though, and would move responsibility for the dot out of the row that owns it. For now each active row repeats the same small request it already makes in Setup. The interval is a serialized field, onlineRefreshInterval, so a large room can be given a slower pace in the inspector. It defaults to 30, and existing prefabs without a saved value should pick that default up.

Both Setup and Update need to send the same request, so I move it into RequestOnlineState. It sets the next due time first and then asks, which means a lookup made by Setup also pushes the next repeat a full interval away. The old uids.Count check goes, since the list always has exactly one entry when it is reached. An interval of zero or less skips the repeat in Update, and Setup still makes its own lookup.

To recognise late answers, the request captures the channel id it was sent for and hands it to GetOnlineUsersCallback along with the list. The callback stores the list only if that id still matches the row's member. In the 41 and 52 case, the late list is now dropped and the dot waits for the answer about 52. I keep the callback free of Unity calls, as it is today: storing a field and leaving the colour to Update probably reflects that the push service may answer away from the main thread.

One gap remains between callback and Update: an answer for the previous member may already be stored, unread, when Setup runs. So Setup compares the old and new channel ids before data.SetData overwrites the old one, and on a change it clears onlineChannels and paints the dot grey. On the first Setup data.member is still null, which counts as a change. Grey is a visible difference, but neither green nor red would be honest before an answer exists.

When Setup runs again for the same member, I deliberately leave the colour alone. A caller that refreshes its rows after a title change would otherwise make every dot blink grey, although the last known state is still the best one available. The same reasoning covers a repeat that gets no answer: the dot keeps its colour until the next answer comes, and the next interval asks again. A null list is still ignored by the check in Update, exactly as now.

Update also needs a guard it did not need before. Until now it read data.member only after a result had arrived, which implies Setup had run. The timed branch would reach data.member.channelId on an active row that has never been set up, and the container keeps a template row on which it calls Reset, so that state is realistic. Checking data.member against null before the timer covers it.

A test should pin down the sequence rather than the exact second. With a substitute for the push service, it should check that a first Setup gives grey, that a matching list gives green, that a later list without the channel gives red, and that an answer for 41 arriving after rebinding to 52 leaves the dot grey. It should also check that a zero interval yields only the Setup lookup, and that a row never set up sends nothing.

@@ -2,9 +2,10 @@
  * Drives one row of the chat-room member list: Setup stores the member and the viewer's own title,
  * then shows or hides the promote, demote, silence, kick and ban buttons from the two titles and
  * sets their labels. It also starts an online-status lookup whose result Update turns into a green
- * or red dot. Each button handler sends a Chat request and, on success, shows a toast, posts a
- * notice to the room's channel and usually closes every popup. Reset rebinds the widgets by child
- * path.
+ * or red dot, and repeats that lookup while the row stays active. The dot is grey until the first
+ * answer for the member arrives. Each button handler sends a Chat request and, on success, shows a
+ * toast, posts a notice to the room's channel and usually closes every popup. Reset rebinds the
+ * widgets by child path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,13 +63,33 @@
     Panel panel;
 
     /// <summary>
+    /// Seconds between two online-status lookups while the row is active. Zero or less leaves only
+    /// the lookup that Setup makes.
+    /// </summary>
+    [SerializeField]
+    float onlineRefreshInterval = 30f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update asks for the online status again.
+    /// </summary>
+    float nextOnlineLookupTime;
+
+    /// <summary>
     /// Shared instance that callers can fill in and pass to Setup instead of allocating a new
     /// Parameter for each row.
     /// </summary>
     public static Parameter param = new Parameter();
     public void Setup(Parameter param)
     {
+        // A reused row may still show the previous member's dot or hold that member's unread
+        // result, so both are dropped when the row moves to someone else.
+        bool memberChanged = data.member == null || data.member.channelId != param.member.channelId;
         data.SetData(param);
+        if (memberChanged)
+        {
+            onlineChannels = null;
+            panel.onlineState.color = Color.grey;
+        }
 
         // Only an owner sees promote (for a plain member) or demote (for an admin); every other
         // viewer gets neither button.
@@ -117,40 +138,64 @@
         panel.playerName.text = data.member.userName;
         var pic = UserData.GetPortraitIconPath(data.member.portrait);
         BuilderFactory.Instance.HandyBuild(panel.playerIcon, pic, null, true);
-        // Asks about this one member's channel id; the result arrives through
-        // GetOnlineUsersCallback.
+        // The first lookup goes out at once; Update repeats it later.
+        RequestOnlineState();
+    }
+
+    /// <summary>
+    /// Only stores the list; the indicator colour is applied later in Update. An answer to a lookup
+    /// for a member this row no longer shows is dropped.
+    /// </summary>
+    void GetOnlineUsersCallback(long channelId, List<long> result)
+    {
+        if (channelId == data.member.channelId)
+        {
+            onlineChannels = result;
+        }
+    }
+
+    /// <summary>
+    /// Applies a pending online result once: green when the member's channel is in the list, red
+    /// otherwise. The field is then cleared so the colour is not set again every frame. Also
+    /// repeats the lookup whenever the refresh interval has passed.
+    /// </summary>
+    void Update()
+    {
+        if (onlineChannels != null)
+        {
+            if (onlineChannels.Contains(data.member.channelId))
+            {
+                panel.onlineState.color = Color.green;
+            }
+            else
+            {
+                panel.onlineState.color = Color.red;
+            }
+            onlineChannels = null;
+        }
+
+        // A row that has never been set up has no member to ask about.
+        if (data.member != null && onlineRefreshInterval > 0f
+            && Time.realtimeSinceStartup >= nextOnlineLookupTime)
+        {
+            RequestOnlineState();
+        }
+    }
+
+    /// <summary>
+    /// Asks the push service about this one member's channel id and sets the time of the next
+    /// lookup. The id is handed on to GetOnlineUsersCallback together with the result.
+    /// </summary>
+    void RequestOnlineState()
+    {
+        nextOnlineLookupTime = Time.realtimeSinceStartup + onlineRefreshInterval;
+        long channelId = data.member.channelId;
         List<long> uids = new List<long>();
-        uids.Add(data.member.channelId);
-        if (uids.Count > 0)
-            PushManager.inst.GetOnlineUsers(uids, GetOnlineUsersCallback);
-    }
-
-    /// <summary>
-    /// Only stores the list; the indicator colour is applied later in Update.
-    /// </summary>
-    void GetOnlineUsersCallback(List<long> result)
-    {
-        onlineChannels = result;
-    }
-
-    /// <summary>
-    /// Applies a pending online result once: green when the member's channel is in the list, red
-    /// otherwise. The field is then cleared so the colour is not set again every frame.
-    /// </summary>
-    void Update()
-    {
-        if (onlineChannels != null)
-        {
-            if (onlineChannels.Contains(data.member.channelId))
-            {
-                panel.onlineState.color = Color.green;
-            }
-            else
-            {
-                panel.onlineState.color = Color.red;
-            }
-            onlineChannels = null;
-        }
+        uids.Add(channelId);
+        PushManager.inst.GetOnlineUsers(uids, (List<long> result) =>
+        {
+            GetOnlineUsersCallback(channelId, result);
+        });
     }
 
     /// <summary>
